Loading and updating the server settings repeat the same plumbing. Each of `TryLoad` and `TryUpdate` has its own try/catch that logs at information level and returns false. Each also ensures the settings folder exists before writing, and that check is always made against the main settings file's folder, even when the file being written is the backup. Inside the lock, the code reads the current settings back through the locking property. I'd like this flow written once so loading and updating stay in step.

The log messages, the event order and the return values must stay as they are. The one intended difference: when the backup file is overridden to live in its own folder, that folder gets created too.

Today `TryLoad` and `TryUpdate` are built the same way. Each takes `_syncRoot`, then opens a try block, calls `EnsureDirectory`, does its file work, and ends in a catch. The catch logs "TryLoad error: {ex}" or "TryUpdate error: {ex}" through `Logger.LogInformation` and returns false. Only the middle differs. `TryLoad` writes a default file if none exists, reads it, lets `FixConfigOnLoad` patch it and publishes it. `TryUpdate` writes the backup, writes the new settings and returns whatever the reload returns. The duplication itself is small, but it means any change to how failures are reported has to be made twice and kept identical.

The directory handling has a quieter flaw. `EnsureDirectory` always takes the folder from `ConfigFileName`, but `TryUpdate` uses it to guard two writes, and the first goes to `BackupConfigFileName`. Both names are protected virtual. A subclass that puts the backup in a separate folder therefore has the backup write fail whenever that folder does not exist yet. The exception is swallowed by the catch, so the update returns false without ever writing the new settings. `TryLoad` also calls `EnsureDirectory` unconditionally, although it only matters on the branch that writes a default file. If the file already exists, its folder exists too.

The plan has two helpers. The first writes one settings file and, before writing, creates the folder of that same file. `Directory.CreateDirectory` does nothing when the folder already exists, so the `Directory.Exists` check can go. The second runs a function that returns bool inside the try/catch and, on any exception, logs with a given message template and returns false. I pass the full template strings "TryLoad error: {ex}" and "TryUpdate error: {ex}" rather than building them from an operation name. That way the rendered text and the structured template stay exactly what log consumers see now.

I keep the lock in the two public methods rather than moving it into the logging helper. `TryUpdate` has to throw its `InvalidOperationException` while holding the lock and outside the try. That is what the existing comment promises, and moving it would change which exceptions callers see. With the lock outside the helper, `TryUpdate` takes the lock, makes the reference comparison, throws if needed, and only then hands the writes and the reload to the helper.

Inside the lock both methods currently read `CurrentConfiguration`, which locks `_syncRoot` again. The lock is reentrant, so this works, but it is noise. Inside locked regions I read `_currentConfiguration` directly: in the reference comparison, in the backup write and in `GetCurrentConfigClone`. The assignment in `TryLoad` still goes through the property setter, because that setter raises `CurrentConfigurationChanged`. The event must keep firing exactly as often as it does now, including the double firing that `FixConfigOnLoad` causes when `ChannelBinder` is null.

Control flow stays the same. `FixConfigOnLoad` still calls `TryUpdate`, which still writes and calls `TryLoad`. The inner `TryLoad` still catches its own failures, and the outer one still publishes afterwards. The comment in `FixConfigOnLoad` stays true, and the header's claim that one reentrant lock guards everything still holds. The comment about failures being logged at information level moves into the helper, where the catch now lives.

Take a first run where the variable resolves to C:\ProgramData and the PercoIntegration folder is missing. Currently `TryLoad` calls `EnsureDirectory`, which creates C:\ProgramData\Torlarex\PercoIntegration. It then finds server_config.json absent and writes the default. With the helpers, the missing file leads to the write helper, which creates the same folder from the same path and writes the same default. The read and publish follow as before, and the result is true in both cases.

The second example is a subclass that keeps `ConfigFileName` but points `BackupConfigFileName` at a missing folder. Today `TryUpdate` ensures only the main folder, and the backup write throws `DirectoryNotFoundException`. The log gets "TryUpdate error: …", the method returns false, and server_config.json is left untouched. With the helper, the backup's own folder is created, both writes succeed, and the result is whatever `TryLoad` returns. This is the one behaviour a caller can notice, and the task names it. With the default names both files share a folder, so nothing changes there. The helper creates the same folder twice, which costs nothing.

For edge cases: if `Path.GetDirectoryName` yields an empty string for a bare file name, `Directory.CreateDirectory` throws, just as the old `Directory.Exists` check followed by creation would. The helper catches it and returns false. During the very first load, `_currentConfiguration` may still be null when `FixConfigOnLoad` triggers an update. The backup write then receives null, exactly as it does now through the property. Creating the default configuration now happens as an argument to the write helper, before the folder is created. That order does not matter, because `CreateDefaultConfigurationFile` touches no files.

A test should pin down several things. A first load into an empty temporary folder returns true, and the change event fires twice when the default lacks `ChannelBinder`. A corrupt JSON file makes `TryLoad` return false and keeps the previous settings. Passing the published instance to `TryUpdate` still throws instead of returning false. A subclass with a backup path in a separate missing folder now gets a successful update, with the backup written there.

@@ -78,14 +78,11 @@
         {
             lock (_syncRoot)
             {
-                try
+                return RunLogged("TryLoad error: {ex}", () =>
                 {
-                    EnsureDirectory();
-                
                     if (!File.Exists(ConfigFileName))
                     {
-                        var defaultConfiguration = CreateDefaultConfigurationFile();
-                        _file.WriteConfiguration(ConfigFileName, defaultConfiguration);
+                        WriteConfigurationFile(ConfigFileName, CreateDefaultConfigurationFile());
                     }
 
                     var configuration = _file.ReadConfiguration(ConfigFileName);
@@ -94,14 +91,7 @@
                     CurrentConfiguration = configuration;
 
                     return true;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, such as unreadable JSON, is logged at information level and
-                    // reported as false, and the previously published settings stay in place.
-                    Logger.LogInformation("TryLoad error: {ex}", ex);
-                    return false;
-                }
+                });
             }
         }
 
@@ -125,27 +115,20 @@
                 // This is a reference comparison, and the throw sits outside the try. Passing the
                 // published instance itself fails, so callers must edit a copy from
                 // GetCurrentConfigClone.
-                if (CurrentConfiguration == newConfiguration)
+                if (_currentConfiguration == newConfiguration)
                 {
                     throw new InvalidOperationException("Use different object to update configuration!");
                 }
 
-                try
+                return RunLogged("TryUpdate error: {ex}", () =>
                 {
-                    EnsureDirectory();
-
                     // The settings being replaced go to the backup file first. Success is whatever
                     // the reload returns, so a file that cannot be read back yields false.
-                    _file.WriteConfiguration(BackupConfigFileName, CurrentConfiguration);
-                    _file.WriteConfiguration(ConfigFileName, newConfiguration);
+                    WriteConfigurationFile(BackupConfigFileName, _currentConfiguration);
+                    WriteConfigurationFile(ConfigFileName, newConfiguration);
 
                     return TryLoad();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogInformation("TryUpdate error: {ex}", ex);
-                    return false;
-                }
+                });
             }
         }
 
@@ -155,16 +138,30 @@
             {
                 // The copy is a JSON round trip, so callers can change it without touching the
                 // published settings.
-                return _file.CloneConfiguration(CurrentConfiguration);
+                return _file.CloneConfiguration(_currentConfiguration);
             }
         }
 
-        private void EnsureDirectory()
+        private void WriteConfigurationFile(string fileName, ServerConfig configuration)
         {
-            var programDataPath = Path.GetDirectoryName(ConfigFileName);
-            if (!Directory.Exists(programDataPath))
+            // The folder of the file actually being written is created, so a backup kept apart
+            // from the main file gets its own folder. Creating an existing folder does nothing.
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            _file.WriteConfiguration(fileName, configuration);
+        }
+
+        private bool RunLogged(string errorTemplate, Func<bool> action)
+        {
+            try
             {
-                Directory.CreateDirectory(programDataPath);
+                return action();
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as unreadable JSON, is logged at information level and
+                // reported as false, and the previously published settings stay in place.
+                Logger.LogInformation(errorTemplate, ex);
+                return false;
             }
         }
 
